Several capability tests only check one direction of a change. They set a value, check what it wrote, and never check that setting it back restores what Init loaded. Some values their own comments describe are also never asserted. The clearest gap is the validation test. It shows that a bad DCLK choice marks the six timing controls and that 32 scans mark the efficiency text. It never checks that the marks clear once the setting is valid again. A panel that stays red after the user fixes the value would still pass. The tests should pin down both directions.

The weakness I care about most is in ValidationMarksTheClockTimingAndEfficiencyControls. It starts clean and sets DclkClock to key 8. It asserts that all six timing controls carry IsError and that the efficiency text does not. Then it raises ModuleScanType to 32, runs Init again and asserts that brightText.IsError is true. Every assertion about a mark being set is a "goes red" check. Nothing checks "goes back". An implementation that sets IsError to true on failure and never resets it would satisfy the test completely. So would one that writes true when a rule fails and leaves the flag alone when all rules pass. From the user's side that is a real fault: a combo box stays marked after a valid clock has been picked. So the test has a blind spot exactly where a regression is likely.

The fix for that test follows the same path in reverse. After the key 8 checks, I choose key 10 again. That is the 125 MHz / 10 = 12.50 MHz divider that Init starts from, so every clock rule holds again. I then expect all six error flags to read false. Only after that do I call ParamValidation and expect true. The order matters. If ParamValidation refreshes the marks itself, calling it first would let a setter that never clears them slip through. Reading Errors() first judges what the DclkClock setter left behind.

The efficiency half gets the same treatment. After the 32-scan run I set ModuleScanType back to 16 and call Start(capability) on the same panel. I expect BrightEfficiency to be 78.65 and brightText.IsError to be false. The figure is the 16-scan arithmetic the test already uses in its comment, 512 lit GCLKs over floor(20e6 / 30720) = 651 units, which rounds to 78.65 %. It differs from the 32-scan value, and that one the test already requires to exceed 100. Today, a panel whose text stays marked after the second Init passes. With the new lines it fails.

The other one-directional tests have the same shape on a smaller scale. GrayCompensationRaisesTheDepthAndStoresOneLess turns compensation on and checks the raised depth, the stored 15, the 3840 refresh rate and the depth field of 2 in bits 6..5. When it turns compensation off, it checks only the shown depth, the combo and bit 12 of group 2. The card's GrayDepth could stay at 15 and the refresh rate could stay at 3840, and the test would not notice. I add assertions that GrayDepth returns to 14u and RefreshRate returns to 1920, which is 60 · 2^(14 − 9) · 1. Bits 6..5 of group 0 must still hold 2. The same test moves to depth 16, where the check box is disabled and bits 6..5 are cleared. It never comes back. I set GrayDepth to 14 again and expect the check box to be enabled, bits 6..5 to hold 2 and the refresh rate to be 1920.

SubFramesSetTheFieldTheFullRefreshMaximumAndTheRefreshRate has a different gap. Its comment says the default of 1 is stored as 0, but nothing asserts that. The comment also implies a log2 encoding, yet only one count is tried, and 4 → 2 alone cannot tell log2 from halving. I check the default field of 0 and SubFields of 1 before any change. Then I add 2 sub-frames, stored as 1 with a refresh rate of 60 · 2^5 · 2 = 3840, and a return to 1, stored as 0 with 1920. Now 1 → 0, 2 → 1 and 4 → 2 are pinned together, and halving would give 0, 1, 2 only by accident at the low end. The 4 case still keeps its 63 maximum and 7680. I split the old comment so each half sits above the case it describes.

DclkChoiceDutyAndPhaseGoToTheCard moves to key 8 and duty 25 and never returns. I finish by setting the duty back to 50 and choosing key 10. I expect "12.50", a unit cycle of 10u, a ratio of 50u, a DclkHigh of 10 · 50 / 100 = 5 and a GCLK of 20 MHz. That is 125 · 32 / (10 · 5 · 4 · 1) with the same M, N, Div and P the test's key 8 comment uses. I set the duty before the clock on purpose. At cycle 10 and duty 25 the product 250 / 100 is not a whole number, and I do not want the test to depend on how DclkHigh rounds.

I also leave the phase out of the closing check. The DclkPahse_ItemSourse notification suggests the phase list may be rebuilt when the clock changes. Whether a phase survives a DCLK change is a separate question, not the one this test answers.

TimingValuesAreStoredOffsetByTwoFromThree is named after a boundary it never tests. Its comment says that from 3 upward the field holds the value minus 2, but only 10, 100 and 2 are tried. Under a rule that offsets from 4 upward, or one that offsets everything above 2 but computes it wrong, the present test still passes. With ShadowEliminationTime and GradientTransTime at 3, I expect bits 9..0 of group 1 and bits 7..0 of group 2 to hold 1. 2 stays 2, as the test already asserts, so 3 sits right on the edge.

In the same test, the added-GCLK field is only ever set to 5. Setting AddedGCLKNum back to 0 should clear bits 14..10 of group 1. It should also return GclkCountPerScan to 512, since the test's own comment puts the lit count at 512 and the added count on top of it.

InitKeepsAndDecodesTheScanBoardValues says Init keeps every field it read. It seeds group 8 with Fullrefresh 20 and expects 20 to be shown, but never reads group 8 back. Bits 6..0 of group 8 holding 20 afterwards completes that claim.

The same test sets DclkUnitCycle 8, DclkHighRatio 40, DclkPhase 5 and SubFields 2 on the card's CapabilityParam before Init. It only checks that the shown values match. If Init displayed the read values but quietly rewrote the card's param with chip defaults, the next write to the hardware would drop what the board reported. So I assert that the four param values are still 8u, 40u, 5u and 2 after Init.

All the new expected numbers come from arithmetic the test comments already use or from values the tests already assert in the other direction. I add no unit or encoding the file does not already rely on.

Each new check is also added alongside the existing assertions in its test. The existing checks still run and keep the same expected values, so nothing is loosened or dropped. For example, under the present lines, a DclkClock setter that only ever sets IsError to true passes ValidationMarks. Under the new lines, the Errors() assertion after choosing key 10 expects six falses and gets six trues. Likewise, a timing encoder that stores 3 as 3 passes today and fails on AssertField(1, 9, 0, 1) afterwards.

I considered folding these cases into ParamValidationChecksEachClockRule, which starts every case from a fresh Init. That test judges the rules in isolation. What is missing here is the panel recovering from a state it moved into, and that needs the same capability instance that made the change. So each return path stays in the test that makes the change.

@@ -151,6 +151,14 @@
         AssertField(4, 13, 0, 0x2228);
         AssertField(2, 12, 0, 0x1162);
         AssertField(1, 14, 0, 0x0C08);
+        // Group 8 is kept as well, so the Fullrefresh field still holds the 20 that was shown.
+        AssertField(8, 6, 0, 20);
+        // The DCLK and sub-frame values that were read stay on the card instead of being replaced
+        // by the chip defaults.
+        Assert.Equal(8u, param.DclkUnitCycle);
+        Assert.Equal(40u, param.DclkHighRatio);
+        Assert.Equal(5u, param.DclkPhase);
+        Assert.Equal(2, param.SubFields);
     }
 
     [Fact]
@@ -172,12 +180,23 @@
         Assert.Equal(14, capability.GrayDepth);
         Assert.True(grayDepthCombo.IsEnabled);
         AssertField(2, 12, 12, 0);
+        // Switching compensation off restores what it changed: the stored depth, the refresh rate
+        // and the depth field.
+        Assert.Equal(14u, card.ConstData.CapabilityParam.GrayDepth);
+        Assert.Equal(1920, capability.RefreshRate);
+        AssertField(0, 6, 5, 2);
 
         // At depth 16 compensation is unavailable: its check box is disabled and bits 6..5 of
         // group 0 are cleared.
         capability.GrayDepth = 16;
         Assert.False(grayCheck.IsEnabled);
         AssertField(0, 6, 5, 0);
+
+        // Back at depth 14 compensation can be chosen again and the field returns to 2.
+        capability.GrayDepth = 14;
+        Assert.True(grayCheck.IsEnabled);
+        AssertField(0, 6, 5, 2);
+        Assert.Equal(1920, capability.RefreshRate);
     }
 
     [Fact]
@@ -185,14 +204,29 @@
     {
         var capability = Start();
 
-        // The sub-frame field holds log2 of the count: 4 is stored as 2, and the default of 1 is
-        // stored as 0. The refresh rate becomes 60 · 2^5 · 4 = 7680.
+        // The sub-frame field holds log2 of the count, so the default of 1 is stored as 0.
+        AssertField(0, 3, 2, 0);
+        Assert.Equal(1, card.ConstData.CapabilityParam.SubFields);
+
+        // 4 is stored as 2. The refresh rate becomes 60 · 2^5 · 4 = 7680.
         capability.PartNumPerRef = 4;
 
         AssertField(0, 3, 2, 2);
         Assert.Equal(4, card.ConstData.CapabilityParam.SubFields);
         Assert.Equal(63, fullrefreshField.MaxValue);
         Assert.Equal(7680, capability.RefreshRate);
+
+        // 2 is stored as 1 and gives 60 · 2^5 · 2 = 3840.
+        capability.PartNumPerRef = 2;
+        AssertField(0, 3, 2, 1);
+        Assert.Equal(2, card.ConstData.CapabilityParam.SubFields);
+        Assert.Equal(3840, capability.RefreshRate);
+
+        // Going back to 1 clears the field and restores 60 · 2^5 · 1 = 1920.
+        capability.PartNumPerRef = 1;
+        AssertField(0, 3, 2, 0);
+        Assert.Equal(1, card.ConstData.CapabilityParam.SubFields);
+        Assert.Equal(1920, capability.RefreshRate);
     }
 
     [Fact]
@@ -216,6 +250,17 @@
 
         capability.DclkPahse = 7;
         Assert.Equal(7u, param.DclkPhase);
+
+        // Key 10 at duty 50 brings back the starting values: 125 / 10 = 12.50, DclkHigh
+        // 10 · 50 / 100 = 5, and GCLK 125 · 32 / (10 · 5 · 4 · 1) = 20 MHz. The duty is set first
+        // so DclkHigh never has to round.
+        capability.DclkDuty = 50;
+        capability.DclkClock = new KeyAndValue { Key = 10 };
+        Assert.Equal("12.50", capability.DclkClock.DispalyName);
+        Assert.Equal(10u, param.DclkUnitCycle);
+        Assert.Equal(50u, param.DclkHighRatio);
+        Assert.Equal(5u, param.DclkHigh);
+        Assert.Equal(20f, capability.GclkClock);
     }
 
     [Fact]
@@ -264,6 +309,17 @@
         // A value of 2 is stored as 2, not as 0.
         AssertField(1, 9, 0, 2);
         AssertField(2, 7, 0, 2);
+
+        // 3 is the first value that is offset, so it is stored as 1.
+        capability.ShadowEliminationTime = 3;
+        capability.GradientTransTime = 3;
+        AssertField(1, 9, 0, 1);
+        AssertField(2, 7, 0, 1);
+
+        // Removing the added GCLKs clears their field and leaves the 512 lit ones.
+        capability.AddedGCLKNum = 0;
+        AssertField(1, 14, 10, 0);
+        Assert.Equal(512u, card.ConstData.CapabilityParam.GclkCountPerScan);
     }
 
     [Fact]
@@ -307,12 +363,26 @@
         Assert.Equal(new[] { true, true, true, true, true, true }, Errors());
         Assert.False(brightText.IsError);
 
+        // Going back to key 10 satisfies every rule again, so the marks must be cleared rather
+        // than left over from the failed choice. They are read before ParamValidation runs, so
+        // the setter itself has to clear them.
+        capability.DclkClock = new KeyAndValue { Key = 10 };
+        Assert.Equal(new[] { false, false, false, false, false, false }, Errors());
+        Assert.True(capability.ParamValidation());
+
         card.ConstData.CabinetConstructionInfo.ModuleScanType = 32;
         // Running Init again with 32 scans halves the GCLK units per scan line while 512 stay lit,
         // so the efficiency passes 100 and its text is marked.
         Start(capability);
         Assert.True(capability.BrightEfficiency > 100);
         Assert.True(brightText.IsError);
+
+        // Back at 16 scans, 512 / floor(20e6 / 30720) = 512 / 651 gives 78.65 % again, and the
+        // mark on the efficiency text is cleared.
+        card.ConstData.CabinetConstructionInfo.ModuleScanType = 16;
+        Start(capability);
+        Assert.Equal(78.65m, capability.BrightEfficiency);
+        Assert.False(brightText.IsError);
     }
 
     [Fact]
